The connect/disconnect stress test block always appears under the caption "CONNECT STRESS TEST", in both the configuration and the device menu, and reports that same text as its name. A test setup with two of these blocks, say one per device, shows identical menu entries and names, so nobody can tell which block they are opening.

Whoever creates the block should be able to give it its own caption and choose the menus it appears in. The name should follow the caption, a missing or blank caption should be refused, and a menu given twice should get one entry. Creating the block without any arguments must behave as it does today.

The block has a single constructor, and it takes nothing. It builds two cMenuItem objects with the literal "CONNECT STRESS TEST", one for eMenuType.MAINFORM_CONFIGURATION and one for eMenuType.MAINFORM_DEVICE. The Name property returns the same literal again. So the text a tester reads in the menus and the text the block reports about itself are both fixed, as is the choice of menus.

That is fine for one block. With two of them the main form would get two entries reading "CONNECT STRESS TEST" under each menu, and both blocks would report the same Name. For a stress test that connects and disconnects, picking the wrong entry probably means stressing the wrong device. The cause is simply that the caption and the menu types are written into the constructor body, with no way for the creator to supply them.

I want a second constructor that takes a caption followed by any number of eMenuType values. Another route would be a settable caption property, but the caption goes into each cMenuItem when it is constructed, so a later setter would have to rebuild or alter entries the host may already have taken. Settling it at construction avoids that. I also considered two booleans for the two menus, but the code already has eMenuType for exactly this purpose, and passing it through reads better at the point of creation and does not tie the choice to these two menus.

The parameterless constructor has to stay. A host that loads blocks probably creates them without arguments, and an optional-parameter constructor would not serve reflection in the same way. It delegates with the default caption and gives no menus, and giving no menus means the configuration menu and then the device menu, in the order used now. That also settles what a caption on its own should mean: someone who only wants a different text gets it in both usual places, instead of an exception or a block that no menu leads to.

Concretely, creating the block without arguments gives two entries captioned "CONNECT STRESS TEST" under the present lines, configuration first and device second, and Name returns "CONNECT STRESS TEST". The new lines give the same two entries in the same order and the same Name. With the caption "CONNECT STRESS TEST 2" and only eMenuType.MAINFORM_DEVICE, the present class has no way to accept the request at all; the new lines produce one entry in the device menu with that caption, and Name returns "CONNECT STRESS TEST 2".

Name must follow the caption, otherwise the menus would differ while the blocks still reported one shared name. There is a trap here: Name is an override, and if a base constructor happens to read it, a field assigned only in this class's constructor body would still be null at that moment, where today the literal comes back. Giving m_Caption the default in its field initializer closes that gap, because C# runs field initializers before the base constructor. Whether the base really reads Name that early still has to be checked, but the initializer costs nothing.

The edge cases are few. A null caption raises ArgumentNullException, and a caption that is empty or only spaces raises ArgumentException, since an entry without readable text would be worse than a duplicate one. Passing eMenuType.MAINFORM_DEVICE twice would otherwise create two identical entries in one menu, which is the very confusion I am trying to remove, so only the first occurrence of each menu type gets an entry. A null array of menu types is treated like an empty one. I keep the caption exactly as given and do not trim it, so what the caller passes is what the menu and Name show.

Besides the constructor and Name, the comment at the top of the file needs attention. It says the window sits under two entries with the same caption, which becomes true only of the default, so it has to describe the choice. The default caption belongs in one constant, so that the field initializer and the parameterless constructor cannot drift apart.

A test should pin down the default first: two entries, configuration before device, with caption and Name both "CONNECT STRESS TEST". Then it should cover a custom caption alone giving two entries, a custom caption with one menu giving one entry, a repeated menu giving one entry, and the two rejected kinds of caption. How the entries are counted depends on what cMenuItemList offers, which I would look up when writing the test.

@@ -1,6 +1,7 @@
 /*
- * Shows a connect/disconnect stress test window under two menu entries with the same caption, one
- * in the configuration menu and one in the device menu. It asks the host for no interfaces, so
+ * Shows a connect/disconnect stress test window under one menu entry per chosen menu, all with the
+ * same caption. By default there is one entry in the configuration menu and one in the device menu;
+ * the creator can give another caption and other menus. It asks the host for no interfaces, so
  * SetRequestedInterface only rejects null and stores nothing. The window is built from the
  * inherited device, and Start and Stop do nothing.
  */
@@ -12,6 +13,17 @@
 {
     public class cConnectDisconnectUIBlock : cUIWindowDevice
     {
+        private const string DEFAULT_CAPTION = "CONNECT STRESS TEST";
+
+        /// <summary>
+        /// The menus that get an entry when the creator names none.
+        /// </summary>
+        private static readonly eMenuType[] DEFAULT_MENU_TYPES = new eMenuType[]
+        {
+            eMenuType.MAINFORM_CONFIGURATION,
+            eMenuType.MAINFORM_DEVICE
+        };
+
         /// <summary>
         /// An empty array means the host is asked for no interfaces, and the same instance is
         /// returned on every read.
@@ -20,14 +32,39 @@
         {
         };
 
+        // Initialized here so that Name is valid even while the base constructor runs.
+        private readonly string m_Caption = DEFAULT_CAPTION;
+
         private cMenuItemList m_MenuItemList;
 
         public cConnectDisconnectUIBlock()
+            : this(DEFAULT_CAPTION)
         {
+        }
+
+        /// <summary>
+        /// Creates the block with its own caption, which is also its name.
+        /// </summary>
+        /// <param name="_caption">text of the menu entries, must not be blank</param>
+        /// <param name="_menuTypes">menus that get an entry; none means the default menus</param>
+        public cConnectDisconnectUIBlock(string _caption, params eMenuType[] _menuTypes)
+        {
+            if (_caption == null) throw new ArgumentNullException("_caption");
+            if (_caption.Trim().Length == 0) throw new ArgumentException("The caption must not be blank.", "_caption");
+
+            m_Caption = _caption;
+
+            if (_menuTypes == null || _menuTypes.Length == 0) _menuTypes = DEFAULT_MENU_TYPES;
+
             // create menu item list
             m_MenuItemList = new cMenuItemList();
-            m_MenuItemList.Add(new cMenuItem(null, eMenuType.MAINFORM_CONFIGURATION, eMenuItemPriority.normal, null, "CONNECT STRESS TEST", showForm, this));
-            m_MenuItemList.Add(new cMenuItem(null, eMenuType.MAINFORM_DEVICE, eMenuItemPriority.normal, null, "CONNECT STRESS TEST", showForm, this));
+            for (int i = 0; i < _menuTypes.Length; i++)
+            {
+                // a menu that is given more than once gets only one entry
+                if (Array.IndexOf(_menuTypes, _menuTypes[i]) < i) continue;
+
+                m_MenuItemList.Add(new cMenuItem(null, _menuTypes[i], eMenuItemPriority.normal, null, m_Caption, showForm, this));
+            }
         }
 
         #region cUIBlockDevice overrides
@@ -52,7 +89,7 @@
         {
             get
             {
-                return "CONNECT STRESS TEST";
+                return m_Caption;
             }
         }
         #endregion
